A certificate can only be loaded by its ID or by a hand-written select. The management name that people actually use is packed inside the Information column, so no SQL condition can match it, and every caller has to load rows and compare names itself.

We want lookup by exact name within the rows of a given select: all matches, the single match, or the single match locked for update, each with or without a command timeout. A missing or ambiguous name should give null for a single lookup. Locking must still require a transaction. Existing lookups stay as they are.

The need comes from where the certificate name lives. The class comment says the values are packed into a Base64 BSTRX before SQL is built, and that SetValue unpacks them after a row is loaded. AmazonCertificateName is therefore an ordinary property on a loaded object, not something the database can see. A where clause can compare the packed text as a whole, but it cannot ask for the row whose name is a given string.

The present query methods reflect that limit. GetTBLAmazonCertificates runs whatever select the caller passes and converts the rows. The single-row form formats c_UniqueSelect with the table name, the key column and the quoted key. A caller who knows only the name has to load an array, loop over it and decide alone what to do when two rows match. That decision belongs here, next to the code that already decides it for keys.

Take a select that yields three rows named aws-main, aws-backup and aws-main. Today, passing aws-backup to GetTBLAmazonCertificate compares it with the key column. Unless some ID happens to equal that text, no row comes back, and the Length == 1 test fails, so the answer is null. Nothing tells the caller that a name was never a valid argument there.

With the new methods, the same select and the name aws-backup give the one matching row. The name aws-main gives an array of two from the plural method and null from the singular one. A name such as aws-old gives an empty array and null. The plural method therefore lets a caller separate the missing case from the duplicated one when that matters.

I considered matching in SQL by building the packed string for a name and comparing it with the column. That fails because the same column also carries the password and the encrypted key, so the name alone does not determine the text. A separate name column would make the query natural, but it changes the table and leaves saved rows to be converted. Filtering after the load needs neither, and it leaves the stored format untouched.

The cost is that every row of the select is read and built through Creator before its name can be tested. For that reason the methods take inSelect rather than scanning the whole table silently: the caller narrows the candidates, probably to one owner's certificates, and pays only for those. I expect such sets to be small, but a caller with a broad select should know this, so the comment on the filtering helper says it.

Matching is exact, using plain string equality. Ignoring case or trimming would be friendlier for typing, but it would merge names that are stored as distinct, and it would turn some single matches into ambiguous ones. An empty search string simply matches rows whose name is empty. That follows from the same rule and needs no special branch.

For the single-row form I reuse doGetTBLAmazonCertificate instead of writing a second rule. It takes a DBTableBase array and returns the element only when the length is one. An array of TBLAmazonCertificate can be passed there because arrays of reference types convert to arrays of their base type. Ambiguity thus gives null for names just as it does for keys, and the comment in that branch has to mention names too.

The locking form needs more thought. The locking select works on a primary key, and applying a lock to every candidate just to find one name would hold rows the caller never wanted. So I search without a lock first, take the AmazonCertificateID of the single match, and then call the existing GetTBLAmazonCertificateWithLock for that one row.

That leaves a gap between the two reads in which another connection may rename or delete the row. If it is deleted, the locking call returns null. If it is renamed, the locked row carries a different name, and handing it back would give the caller a certificate it did not ask for. So the name is compared again on the locked row, and a mismatch gives null. In that renamed case the lock probably remains until the transaction ends, which is harmless.

The transaction test also has to come first in the new locking methods. GetTBLAmazonCertificateWithLock makes that check itself, but by then the name search would already have run, and a search with no match would return null without ever complaining about the missing transaction. Testing InTransaction at the top gives the same UserException with the same Transaction Error text in every case, before any SQL is sent.

Each form comes with and without inCommandTimeout, because the existing methods are paired that way and reach different GetTBL overloads. I do not invent a default timeout for the short form; it goes through the overload that takes none. In the locking form the timeout applies to each of the two selects separately, so the total wait can be longer than the value given, and the parameter comment states that.

Nothing existing changes its signature or result. The base class refreshes a row through GetTBLAmazonCertificate and GetTBLAmazonCertificateWithLock by ID, and both keep their bodies. System.Linq is already imported, so the filter can use Where and ToArray with no further using line. The order of matches is the order the select produced, since Where preserves it.

A test should store three certificates under one owner, two sharing a name, and pin down the array lengths 2, 1 and 0 and the singular results for the shared, unique and unknown names. It should check that a name differing only in case finds nothing. For the locking form, it should expect the UserException outside a transaction even when the name is unknown, and the right row inside one. The rename between the two reads is harder to provoke and probably needs a second connection.

@@ -4,7 +4,8 @@
  * into a Base64 BSTRX before SQL is built or the row is encoded. SetValue unpacks them after a row
  * is loaded, decrypting the key with a CryptoP2 keyed by the certificate ID and the password.
  * Static query methods run SQL through DBTableSQLBase.GetTBL with Creator building each row, then
- * cast the results to this type.
+ * cast the results to this type. The certificate name is not a column of its own, so the ByName
+ * methods run the caller's select first and compare the names of the loaded rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,7 @@
 
     /// <summary>
     /// 証明書の管理名
+    /// (Information列に含まれるためSQLの条件には指定できない。検索にはByNameメソッドを使用する)
     /// </summary>
     public string AmazonCertificateName { get; set; }
 
@@ -165,6 +167,31 @@
 	}
 
 	/// <summary>
+	/// 指定条件に合致するレコードのうち管理名が一致するものの取得
+	/// </summary>
+	/// <param name="inSelect">条件文</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名(完全一致)</param>
+	/// <param name="inConnection">コネクション</param>
+	/// <returns> レコード集合体</returns>
+	public static TBLAmazonCertificate[] GetTBLAmazonCertificatesByName(string inSelect, string inAmazonCertificateName, DBConnectionBase inConnection)
+	{
+		return doSelectByName(GetTBLAmazonCertificates(inSelect, inConnection), inAmazonCertificateName);
+	}
+
+	/// <summary>
+	/// 指定条件に合致するレコードのうち管理名が一致するものの取得
+	/// </summary>
+	/// <param name="inSelect">条件文</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名(完全一致)</param>
+	/// <param name="inConnection">コネクション</param>
+	/// <param name="inCommandTimeout">コマンドタイムアウト(秒)</param>
+	/// <returns> レコード集合体</returns>
+	public static TBLAmazonCertificate[] GetTBLAmazonCertificatesByName(string inSelect, string inAmazonCertificateName, DBConnectionBase inConnection, int inCommandTimeout)
+	{
+		return doSelectByName(GetTBLAmazonCertificates(inSelect, inConnection, inCommandTimeout), inAmazonCertificateName);
+	}
+
+	/// <summary>
 	/// 指定条件に合致するレコードの取得
 	/// </summary>
 	/// <param name="inPrimaryKey">プライマリーキー</param>
@@ -190,6 +217,31 @@
 	}
 
 	/// <summary>
+	/// 指定条件に合致するレコードのうち管理名が一致する唯一のレコードの取得
+	/// </summary>
+	/// <param name="inSelect">条件文</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名(完全一致)</param>
+	/// <param name="inConnection">コネクション</param>
+	/// <returns> レコード(該当なし又は複数該当の場合はnull)</returns>
+	public static TBLAmazonCertificate GetTBLAmazonCertificateByName(string inSelect, string inAmazonCertificateName, DBConnectionBase inConnection)
+	{
+		return doGetTBLAmazonCertificate(GetTBLAmazonCertificatesByName(inSelect, inAmazonCertificateName, inConnection));
+	}
+
+	/// <summary>
+	/// 指定条件に合致するレコードのうち管理名が一致する唯一のレコードの取得
+	/// </summary>
+	/// <param name="inSelect">条件文</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名(完全一致)</param>
+	/// <param name="inConnection">コネクション</param>
+	/// <param name="inCommandTimeout">コマンドタイムアウト(秒)</param>
+	/// <returns> レコード(該当なし又は複数該当の場合はnull)</returns>
+	public static TBLAmazonCertificate GetTBLAmazonCertificateByName(string inSelect, string inAmazonCertificateName, DBConnectionBase inConnection, int inCommandTimeout)
+	{
+		return doGetTBLAmazonCertificate(GetTBLAmazonCertificatesByName(inSelect, inAmazonCertificateName, inConnection, inCommandTimeout));
+	}
+
+	/// <summary>
 	/// 指定条件に合致するレコードの取得して更新排他を行う
 	/// </summary>
 	/// <param name="inPrimaryKey">プライマリーキー</param>
@@ -220,6 +272,50 @@
 			throw new UserException("Transaction Error");
 		}
 		return doGetTBLAmazonCertificate(DBTableSQLBase.GetTBL(string.Format(c_UniqueSelectLock, c_TableName, c_PrimaryName, DBTableSQLBase.SetDBString(inPrimaryKey)), inConnection, Creator, inCommandTimeout));
+	}
+
+	/// <summary>
+	/// 管理名が一致する唯一のレコードを取得して更新排他を行う
+	/// </summary>
+	/// <param name="inSelect">条件文</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名(完全一致)</param>
+	/// <param name="inConnection">コネクション</param>
+	/// <returns> レコード(該当なし又は複数該当の場合はnull)</returns>
+	public static TBLAmazonCertificate GetTBLAmazonCertificateByNameWithLock(string inSelect, string inAmazonCertificateName, DBConnectionBase inConnection)
+	{
+		// Checked before the search, so that a name without a match is refused in the same way.
+		if (!inConnection.InTransaction)
+		{
+			throw new UserException("Transaction Error");
+		}
+		TBLAmazonCertificate Found = GetTBLAmazonCertificateByName(inSelect, inAmazonCertificateName, inConnection);
+		if (Found == null)
+		{
+			return null;
+		}
+		return doConfirmName(GetTBLAmazonCertificateWithLock(Found.AmazonCertificateID, inConnection), inAmazonCertificateName);
+	}
+
+	/// <summary>
+	/// 管理名が一致する唯一のレコードを取得して更新排他を行う
+	/// </summary>
+	/// <param name="inSelect">条件文</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名(完全一致)</param>
+	/// <param name="inConnection">コネクション</param>
+	/// <param name="inCommandTimeout">コマンドタイムアウト(秒) 検索と排他取得のそれぞれに適用</param>
+	/// <returns> レコード(該当なし又は複数該当の場合はnull)</returns>
+	public static TBLAmazonCertificate GetTBLAmazonCertificateByNameWithLock(string inSelect, string inAmazonCertificateName, DBConnectionBase inConnection, int inCommandTimeout)
+	{
+		if (!inConnection.InTransaction)
+		{
+			throw new UserException("Transaction Error");
+		}
+		TBLAmazonCertificate Found = GetTBLAmazonCertificateByName(inSelect, inAmazonCertificateName, inConnection, inCommandTimeout);
+		if (Found == null)
+		{
+			return null;
+		}
+		return doConfirmName(GetTBLAmazonCertificateWithLock(Found.AmazonCertificateID, inConnection, inCommandTimeout), inAmazonCertificateName);
 	}
 
 	/// <summary>
@@ -267,6 +363,34 @@
 				TBLAmazonCertificates.Add((TBLAmazonCertificate)DBObj);
 			}
 			return TBLAmazonCertificates.ToArray();
+	}
+
+	/// <summary>
+	/// 管理名が一致するレコードだけを元の順序のまま抽出する
+	/// </summary>
+	/// <param name="inRows">レコードの集合体</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名</param>
+	/// <returns>レコードの集合体</returns>
+	private static TBLAmazonCertificate[] doSelectByName(TBLAmazonCertificate[] inRows, string inAmazonCertificateName)
+	{
+		// Every row of the select has been loaded by now, so callers should keep the select narrow.
+		return inRows.Where(Row => Row.AmazonCertificateName == inAmazonCertificateName).ToArray();
+	}
+
+	/// <summary>
+	/// 排他取得したレコードの管理名を再確認する
+	/// </summary>
+	/// <param name="inLocked">排他取得したレコード</param>
+	/// <param name="inAmazonCertificateName">証明書の管理名</param>
+	/// <returns>レコード(検索後に削除又は改名された場合はnull)</returns>
+	private static TBLAmazonCertificate doConfirmName(TBLAmazonCertificate inLocked, string inAmazonCertificateName)
+	{
+		// The search ran without a lock, so the row may have been deleted or renamed since.
+		if (inLocked == null || inLocked.AmazonCertificateName != inAmazonCertificateName)
+		{
+			return null;
+		}
+		return inLocked;
 	}
 
 	/// <summary>
@@ -286,7 +410,7 @@
 			else
 			{
 				// Zero rows and more than one row both give null, so callers cannot tell a missing
-				// key from a duplicated one.
+				// key or certificate name from a duplicated one.
 				return null;
 			}
 	}
